When a NativeDispatcherException carries the caller's queue-time stack, that stack is lost as soon as the exception is serialized, for example when it crosses an AppDomain or process boundary or is persisted for later diagnosis. The copy falls back to the dispatcher-side stack, so the original call site disappears exactly where it is most needed. The queue-time stack should survive a serialization round trip. Older serialized payloads that lack it must still load. Callers should also be able to read that queue-time stack directly, without going through the overridden StackTrace.

The exception keeps the caller's queue-time stack in the private readonly field _outerStackTrace. It is set only by the constructor that takes an outer stack trace and an inner exception, which the dispatcher uses when it wraps a failure it caught on its own thread. The StackTrace override returns that string when it is present and falls back to base.StackTrace otherwise. The class is marked [Serializable] and has the protected serialization constructor, so it is meant to travel. That constructor only forwards to base(info, context), and the class never overrides GetObjectData, so the field is never written out and never read back.

Take an exception built as new NativeDispatcherException("   at Caller.Run()", inner). Today StackTrace returns "   at Caller.Run()". After serializing and deserializing it, _outerStackTrace on the copy is null, so StackTrace returns whatever base.StackTrace produces, which is the dispatcher-side view. The message stays the same and the inner exception comes back, but the one extra piece of information this type exists to carry is gone. With the change, the copy's StackTrace returns "   at Caller.Run()" again.

The fix belongs in this class, because only this class knows about the field. I am overriding GetObjectData to call base.GetObjectData first, so all of Exception's own entries stay exactly as they are, and then add one entry under a named constant key. I keep the key in a private constant next to CaughtExceptionMessage so the writer and the reader cannot drift apart. I pass typeof(string) explicitly so a null value is stored cleanly when the exception was built without an outer stack.

Reading it back needs care. SerializationInfo.GetString throws when the key is absent, and payloads written by the current class never contain the key. So the serialization constructor walks the entries and takes the value only when it finds a matching name, using entry.Value as string. A missing key leaves the field null, and StackTrace then falls back to base.StackTrace, just as it does today. Assigning the readonly field inside a loop in the constructor is legal. A null info is already rejected by the base constructor before the body runs, so no extra check is needed. I considered catching the SerializationException from GetString instead, but using an exception for an expected case is worse than a short scan over a handful of entries.

I also want a read-only OuterStackTrace property. Today the only way to see the queue-time stack is through StackTrace, and that getter mixes two sources. A caller cannot tell whether it received the caller's frames or the dispatcher's. The property returns the raw field, null when none was supplied, so diagnostics can show both stacks side by side or tell the two cases apart. The property is additive. StackTrace keeps its current logic untouched.

For compatibility, every existing constructor keeps its signature and its behaviour, so both uses in the dispatcher, one with the outer stack and one with only the inner exception, compile and behave as before. Serialized output only gains an extra entry. Deserializers of this type that predate the change ignore it, because the ISerializable constructor reads only the names it asks for. New deserializers tolerate its absence. That makes the format change additive in both directions.

Edge cases. An exception made with the parameterless, message-only, or inner-only constructor serializes a null outer stack and deserializes to null, so StackTrace goes on deferring to the base class. An empty string passed as the outer stack round-trips as an empty string and is still preferred over the base stack, because the override uses ??, not an emptiness check. I am not changing that semantics here. If some other serializer stores a non-string value under the key, the as-cast turns it into null rather than throwing.

Comments need small touch-ups. The serialization constructor's summary should say that it restores the queue-time stack. The note in the outer-stack constructor explains why the stack is held as a string. It gains a sentence saying that this also lets it travel with the exception. The comment on StackTrace stays accurate as written.

A test should build the exception with an outer stack and an inner exception, round-trip it through a formatter, and check that StackTrace and OuterStackTrace on the copy both equal the original string, that Message equals the caught-exception message, and that InnerException survives. A second case round-trips the inner-only form and checks that OuterStackTrace is null. A third feeds the serialization constructor a SerializationInfo filled only by Exception's own GetObjectData, with no outer-stack entry, and checks that it loads without throwing and reports a null OuterStackTrace.

@@ -14,6 +14,11 @@
 		/// InnerException.
 		/// </summary>
 		private const string CaughtExceptionMessage = "An exception was thrown while invoking a method on a native dispatcher.";
+
+		/// <summary>
+		/// Name under which the outer stack trace is stored when the exception is serialized.
+		/// </summary>
+		private const string OuterStackTraceSerializationKey = "OuterStackTrace";
 
 		/// <summary>
 		/// Creates a new NativeDispatcherException.
@@ -50,22 +55,42 @@
 			: base(CaughtExceptionMessage, innerException)
 		{
 			// The stack is held as a string because the exception is built on the dispatcher
-			// thread, after the caller's frames are gone.
+			// thread, after the caller's frames are gone. Being a string also lets it travel with
+			// the exception when it is serialized.
 			_outerStackTrace = outerStackTrace;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NativeDispatcherException"/> class
-		/// with serialized data.
+		/// with serialized data. The outer stack trace is restored when the data contains one.
 		/// </summary>
 		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or        destination.</param>
 		protected NativeDispatcherException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data serialized before the outer stack trace was stored has no entry for it, so
+			// look for the entry instead of requiring it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == OuterStackTraceSerializationKey)
+				{
+					_outerStackTrace = entry.Value as string;
+					break;
+				}
+			}
 		}
 
 		private readonly string _outerStackTrace;
+
+		/// <summary>
+		/// Gets the stack trace captured before the async operation was invoked, or null if none was supplied.
+		/// </summary>
+		public string OuterStackTrace
+		{
+			get { return _outerStackTrace; }
+		}
+
 		/// <summary>
 		/// Gets a string representation of the immediate frames on the call stack.
 		/// </summary>
@@ -80,5 +105,17 @@
 				return _outerStackTrace ?? base.StackTrace;
 			}
 		}
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception,
+		/// including the stack trace captured before the async operation was invoked.
+		/// </summary>
+		/// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(OuterStackTraceSerializationKey, _outerStackTrace, typeof(string));
+		}
 	}
 }
